The offline profile test gives the EA15 and EA16 settings the same value, so it still passes when the options for one device are taken from the other device's setting. It should fail on such a mix-up, because a wrong profile means wrong hardware parameters.

OfflineProfile_SetsTheHardwareOptions takes a single profile number and puts it into both OFFLINE_EA15_AUSFUEHRUNG_LEFT and OFFLINE_EA16_AUSFUEHRUNG_LEFT before it calls the private method named in options. The two settings are therefore always equal at the moment of the call. The theory covers an EA15 and an EA16 method, and confusing their two nearly identical setting names is the obvious slip, yet that is the one mistake these rows can never expose.

Take the first row, OfflineOptions_EA15 with profile 3. Today both settings hold 3, so a method that reads the EA16 setting by mistake still gets 3 and arrives at the expected 4 channels. With separate values the EA15 setting holds 3 and the EA16 setting holds 0. The same faulty method then works with profile 0, which the analog EA15 row describes as 2 channels without Modbus, and the expected "4" no longer matches. A correct method sees 3 as before and gives the same result.

I let each row state both profiles instead of deriving the other one in the body from the method name. The body stays two plain assignments, and a reader sees in the row what each device is set to. The EA15 rows use 3 and 0 against each other, since the rows themselves show that these lead to different options. For EA16 only profile 2 is described, so I cannot tell from the rows how 0 or 3 would come out there. I run that case once with the EA15 setting at 0 and once at 3, which makes it unlikely that a mix-up lands on the same options both times; what EA16 profiles 0 and 3 stand for still has to be checked.

The expected channels, relays and Modbus values stay as they are, and so does setting parameter 410 to "9" beforehand, which shows that the channel count is really written. Both old settings are already kept separately in old15 and old16, so differing values need nothing new there. The numbers 0, 2 and 3 are all values that both settings already receive in this theory. The comment above it should say why the two profiles differ, so that nobody later folds them back into one.

@@ -158,11 +158,14 @@
 
         // OpenDataFile applies the profile chosen in the offline dialog (Properties.EA1x) when it opens the
         // reference file; the options are the hardware parameters SendUSBData's CheckDevice compares.
+        // Each device has its own profile setting: the two always differ here, so that options taken from the other
+        // device's setting do not pass.
         [Theory]
-        [InlineData("OfflineOptions_EA15", 3, "4", "0", "1")]   // EA15 4 channels, Modbus: no relays
-        [InlineData("OfflineOptions_EA16", 2, "2", "1", "1")]   // EA16 2 channels, Modbus: relays stay
-        [InlineData("OfflineOptions_EA15", 0, "2", "1", "0")]   // EA15 2 channels, analog
-        public void OfflineProfile_SetsTheHardwareOptions(string options, int profile, string channels, string relays, string modbus)
+        [InlineData("OfflineOptions_EA15", 3, 0, "4", "0", "1")]   // EA15 4 channels, Modbus: no relays
+        [InlineData("OfflineOptions_EA16", 0, 2, "2", "1", "1")]   // EA16 2 channels, Modbus: relays stay
+        [InlineData("OfflineOptions_EA16", 3, 2, "2", "1", "1")]   // the same, whichever profile EA15 has
+        [InlineData("OfflineOptions_EA15", 0, 3, "2", "1", "0")]   // EA15 2 channels, analog
+        public void OfflineProfile_SetsTheHardwareOptions(string options, int profile15, int profile16, string channels, string relays, string modbus)
         {
             var ea1x = valviRel.Application_Settings.Properties.EA1x.Default;
             int old15 = ea1x.OFFLINE_EA15_AUSFUEHRUNG_LEFT, old16 = ea1x.OFFLINE_EA16_AUSFUEHRUNG_LEFT;
@@ -170,8 +173,8 @@
             {
                 Touch_Parameter_DataClass data = dev.Read();
                 data.SetParameterValueFromParameterIndex(410, "9");
-                ea1x.OFFLINE_EA15_AUSFUEHRUNG_LEFT = profile;
-                ea1x.OFFLINE_EA16_AUSFUEHRUNG_LEFT = profile;
+                ea1x.OFFLINE_EA15_AUSFUEHRUNG_LEFT = profile15;
+                ea1x.OFFLINE_EA16_AUSFUEHRUNG_LEFT = profile16;
                 try
                 {
                     CallPrivate(data, options);
